A chunk that is marked dirty while a worker is in the middle of building its faces loses that mark. The flag is taken down only when the build is over, so a change that lands too late for the running build is treated as already drawn, and the chunk can keep showing stale faces until something else marks it. A mark made during a build should still be standing when that build ends, so that the next face pass over the block rebuilds the chunk. Chunks that nobody touches during their build should behave as they do today.

The face building step looks at chunk.Dirty, runs the solid and the glass build, sets either VNeedSwap or VBuffersSet, and only then writes false to Dirty. That last write is unconditional. It cannot tell the mark that started this build from one that arrived while the build was running, so it wipes both. The comment above it says the chunk is not rebuilt later unless it is marked again, which holds for marks made after the write but not for marks made just before it.

The window is as long as the two builds together, and they run on a worker. I know the program creates two of these managers, both threaded and both on the same data manager, so other threads are at work while a build runs. The code that marks chunks probably runs on one of those threads or on the game's main thread. A block changed behind the point the builder has already reached is then missing from the new buffers, and the record that it is missing is erased as well.

Take a chunk with Dirty true where the solid build returns true and the glass build returns false, and suppose a second mark lands between the two. Under the present lines the step ends with VNeedSwap true and Dirty false, so if the block comes round again the Dirty check skips the chunk. With the clear moved to the front, Dirty goes false first, the second mark sets it back to true, and the step ends with VNeedSwap true and Dirty true. The next face pass over that block then builds the chunk again.

Without a second mark the end state is unchanged. The same true and false results give VNeedSwap true and Dirty false either way, and two false results give VBuffersSet true and Dirty false either way. The non-short-circuiting | has to stay, because glass faces must be built even when the solid build has already returned true. I keep the comment that explains it next to the expression.

Moving the assignment alone is not quite enough. A processor may let later reads run ahead of an earlier write, so the builder could read old block contents before other threads see the flag go down, and a mark made in that gap could still be overwritten. A full barrier between the clear and the build closes this from the worker's side: Thread.MemoryBarrier in System.Threading does that, at the cost of one more using line. The marking side must also write its block change before it sets Dirty. It probably does, but that is worth checking.

I considered looping until Dirty stays false, so that the late change is picked up in the same pass. I decided against it. A chunk that is marked steadily could hold a worker for an unbounded time, and a second build could start after VNeedSwap has already been set, while some other thread may be swapping those buffers. Leaving the mark in place is the smaller promise: the block is still finalized at the end of the pass, and whoever marks a chunk probably queues its block too. I want to confirm that last point, since a surviving mark helps only if the block is queued again.

The clear, the barrier, the build and the two result flags now depend on their order, so I put them in one private method with that order explained, and the loop keeps only the Dirty check and a call. The class header gets a sentence on the rule as well. One visible difference is that Dirty reads false during the build, before VNeedSwap or VBuffersSet is set. Any reader that takes a false Dirty to mean finished buffers would have to look at those two flags instead.

A test should set Dirty again from inside a build and check that it is still true after the pass, with VNeedSwap set if either build returned true. A second case should leave the chunk alone during the build and expect Dirty false. A third should have both builds return false and expect VBuffersSet true, so that the result flags are pinned along with the mark.

@@ -5,8 +5,11 @@
  * queue of the manager it came from. DoWork returns true when it handled a task and false when
  * every queue was empty. WakeUp sets the event that DoWork resets at the start of each pass. The
  * two position lists are shared scratch space, cleared and refilled for each generated block.
+ * A chunk's Dirty flag is cleared before its faces are built, never after, so a mark that another
+ * thread makes during the build is still set when the build ends.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Xna.Framework.Graphics;
 using Prilerel.Messaging;
 using Prilerel.Primitive;
@@ -60,20 +63,7 @@
                 {
                     if (chunk.Dirty)
                     {
-                        // The single | evaluates both sides, so glass faces are built even when
-                        // the solid build returns true; with || they would be skipped. Example:
-                        // solid true, glass false means both run and VNeedSwap is set.
-                        if (this.bufferBuilder.BuildSolidFaces(this.graphicsDevice, this.dataManager, chunk) | this.bufferBuilder.BuildGlassFaces(this.graphicsDevice, this.dataManager, chunk))
-                        {
-                            chunk.VNeedSwap = true;
-                        }
-                        else
-                        {
-                            chunk.VBuffersSet = true;
-                        }
-                        // Dirty is cleared on both branches, so the chunk is not rebuilt on a
-                        // later pass unless it is marked again.
-                        chunk.Dirty = false;
+                        this.BuildChunkFaces(chunk);
                     }
                 }
                 // The block is finalized even when none of its chunks were dirty.
@@ -133,5 +123,29 @@
             // No queue held a task on this pass.
             return false;
         }
+
+        /// <summary>
+        /// Builds the solid and glass faces of one dirty chunk and flags the outcome on it. On
+        /// return Dirty is true only if the chunk was marked again after the build had begun.
+        /// </summary>
+        private void BuildChunkFaces(VChunk chunk)
+        {
+            // Cleared before the build reads anything. A change the build comes too late to see
+            // sets the flag again, and the chunk is rebuilt when its block is next served.
+            chunk.Dirty = false;
+            // Keeps the reads of the build from running ahead of the clear above.
+            Thread.MemoryBarrier();
+            // The single | evaluates both sides, so glass faces are built even when the solid
+            // build returns true; with || they would be skipped. Example: solid true, glass
+            // false means both run and VNeedSwap is set.
+            if (this.bufferBuilder.BuildSolidFaces(this.graphicsDevice, this.dataManager, chunk) | this.bufferBuilder.BuildGlassFaces(this.graphicsDevice, this.dataManager, chunk))
+            {
+                chunk.VNeedSwap = true;
+            }
+            else
+            {
+                chunk.VBuffersSet = true;
+            }
+        }
     }
 }
